The default virtual layer always reports zero extra width and zero extra height, and nothing a caller can set changes that. A layer that needs room beyond the object's own extent, for a halo or a thick outline say, cannot ask for it without supplying its own versions of those two queries. Let callers choose the two margins, independently of each other, both when they create the layer and later on. A negative margin should be refused with an exception. Layers that set nothing must go on reporting zero, and the selection rectangle must not be affected.

GetExtraWidth and GetExtraHeight each consist of a literal return 0. The comment above them says what that means: the layer asks for no margin beyond the object's own extent. That is a sensible default, but it is also the only answer available. The class holds plenty of state that the caller sets through properties, and the header comment states outright that no interface method reads any of it, so there is no setting that could lead to another margin.

The need comes from what the two numbers are for. Whoever draws the map probably uses them to decide how far around an object it has to redraw or clip. A layer whose drawing spills past the object, by a few units of halo for instance, then gets its edges cut off or leaves traces behind when the margin it reports is zero. I infer that from the wording of the comment, and how the host consumes the values still has to be checked, but a margin query that can only ever say none is a gap either way.

One route the code suggests is to mark the two methods virtual and let each specialised layer override them. That would work, but it asks for a new class just to change two integers, and it gives nothing to a caller who creates this layer directly. It would also make these two methods differ in kind from their neighbours for the sake of a constant. Stored values fit better, because the class already works as a bag of settings with a getter and setter for each.

So I keep two integer fields, m_nExtraWidth and m_nExtraHeight, and expose them as ExtraWidth and ExtraHeight. The two query methods return the fields instead of the literal. Since an integer field starts at zero in C#, the parameterless constructor needs no new statement, and a layer nobody configures answers exactly as it does today.

I also add a constructor that takes both margins. A margin is usually a fixed trait of a layer, known when it is created, so passing it there is the natural form. The parameterless constructor stays beside it, because once a class declares any constructor the compiler no longer supplies an empty one, and existing code that creates the layer without arguments has to keep compiling. The new constructor assigns through the properties and not to the fields, so there is a single check per margin and the two ways of setting them cannot drift apart.

Negative values deserve a decision. Stored silently, a margin of -3 would tell the host that the layer needs less room than the object itself, which makes no sense for something called extra and would be hard to trace back from a clipped drawing. Clamping to zero would hide the mistake just as well. I throw ArgumentOutOfRangeException from the setter before the field is touched, so a refused value leaves the earlier margin in place. I write the exception type with its System prefix, which avoids another using directive for two throw statements.

A small consequence of going through the properties is that an exception raised during construction carries value as its parameter name and not the name of the constructor argument. The message says whether the width or the height is at fault, so the caller can still tell them apart, and I prefer that to a second copy of each check.

Take a layer created with no arguments. Under the present lines GetExtraWidth gives 0 and GetExtraHeight gives 0, and under the new lines it is 0 and 0 again. Now take one created with 4 and 2, which today is not possible at all: the new lines report 4 for the width and 2 for the height. Setting ExtraWidth to 6 afterwards gives 6 and 2, since the two values are independent. Setting ExtraWidth to -1 after that throws, and GetExtraWidth still gives 6.

The selection rectangle is the tempting extra step. GetSelectRect sits directly below and hands the caller's rectangle back untouched, and one could argue it should grow by the same margins. I leave it alone. It is not settled whether the extra width counts for each side or for both together, and the host may already add the margin itself, in which case growing the rectangle here would count it twice. I do say in its comment that the margins are not applied, so nobody has to guess.

The margins are also passed on without any conversion. The class stores ratios between map units and pixels, but those stay zero until someone assigns them, and multiplying by them would turn a configured margin into zero at an awkward moment. Whoever sets the value gives it in the unit the host expects from the query, and the property comment says that no ratio is applied.

Two comments become false and have to follow. The header says that none of the interface methods read the stored state and that setting it changes no result; it now has to name the two margin queries as the exception. The comment over GetExtraWidth explains a fixed zero, and it has to describe zero as the default instead. The comment on the parameterless constructor remains correct, because that constructor still leaves every field at its default value.

A test should pin the unconfigured layer at 0 and 0 first, since that is the promise to everyone already using it. Then it should cover 4 and 2 through the constructor, a later change of one margin that leaves the other alone, and zero as an accepted value. For the refusals, it should check that -1 throws for each property and for each constructor argument, and that a failed assignment keeps the previous margin. Last, with margins of 4 and 2 set, a rectangle at 10, 20 with size 30 by 40 passed to GetSelectRect should come back with those same four numbers.

@@ -4,8 +4,9 @@
  * exceptions are IsObjectVisible (true), GetNrPasses (1) and GetPropertyKind (UNKNOWN_BIN). The
  * rest of the class is state that the caller sets and reads through plain properties: the API
  * handle, the map, the drawing zone in pixels and in map units, the associated type and subtype,
- * the ratios and the object coordinates. None of the interface methods read that state, so setting
- * it does not change any result they return.
+ * the ratios, the object coordinates and the extra margins. Of the query methods, only
+ * GetExtraWidth and GetExtraHeight read that state: they return the margins, which are zero unless
+ * the caller sets them. Setting anything else does not change any result the methods return.
  */
 using System.Drawing;
 namespace TalviBex
@@ -43,6 +44,10 @@
         private GEOUNIT m_dY;
         // Flag de visibilitdo l'objet
         private bool m_objectLF_Visible;
+        // marge en largeur demandee par la couche (0 = aucune)
+        private int m_nExtraWidth;
+        // marge en hauteur demandee par la couche (0 = aucune)
+        private int m_nExtraHeight;
         #endregion
         /// <summary>
         /// Leaves every field at its default value, so the Api handle is null and the ratios are
@@ -52,6 +57,17 @@
         {
         }
         /// <summary>
+        /// Creates a layer that asks for the given margins around each object; every other field
+        /// keeps its default value. A negative margin throws ArgumentOutOfRangeException, as it
+        /// does in the ExtraWidth and ExtraHeight properties.
+        /// </summary>
+        public defVirtualLayer(int nExtraWidth, int nExtraHeight)
+        {
+            // Goes through the properties so that the range check exists only once per margin.
+            ExtraWidth = nExtraWidth;
+            ExtraHeight = nExtraHeight;
+        }
+        /// <summary>
         /// Holds nothing to release, so disposing has no effect and the instance stays usable
         /// afterwards.
         /// </summary>
@@ -59,20 +75,20 @@
         {
         }
         /// <summary>
-        /// Zero extra width and height mean the layer asks for no margin beyond the object's own
-        /// extent.
+        /// Report the margins held by ExtraWidth and ExtraHeight. Both are zero by default, which
+        /// means the layer asks for no margin beyond the object's own extent.
         /// </summary>
         public int GetExtraWidth()
         {
-            return 0;
+            return m_nExtraWidth;
         }
         public int GetExtraHeight()
         {
-            return 0;
+            return m_nExtraHeight;
         }
         /// <summary>
         /// The ref rectangle is never assigned, so the caller gets back exactly the rectangle it
-        /// passed in.
+        /// passed in. The extra margins are not applied to it.
         /// </summary>
         public void GetSelectRect(GEOOBJECT gcObject, ref Rectangle rcSelect)
         {
@@ -415,5 +431,39 @@
             get { return m_objectLF_Visible; }
             set { m_objectLF_Visible = value; }
         }
+
+        /// <summary>
+        /// Margin returned by GetExtraWidth, with no ratio applied; zero by default. A negative
+        /// value throws ArgumentOutOfRangeException and leaves the stored margin as it was.
+        /// </summary>
+        public int ExtraWidth
+        {
+            get { return m_nExtraWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The extra width cannot be negative.");
+                }
+                m_nExtraWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Margin returned by GetExtraHeight, under the same rules as ExtraWidth and independent
+        /// of it.
+        /// </summary>
+        public int ExtraHeight
+        {
+            get { return m_nExtraHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The extra height cannot be negative.");
+                }
+                m_nExtraHeight = value;
+            }
+        }
     }
 }
